Once a back, play or tutorial click is accepted on the map selection screen, the screen should be finished, but it is not. The Next text comes back a frame later on maps up to index 6, and the map and difficulty can still be changed while the scene or matchmaking starts.

After an accepted click, both button texts should stay empty, and no button, swipe or arrow key should change the map or difficulty. Whether play is allowed should follow from the centered map itself, not from the current button text. Before a click, the screen should otherwise behave as today.

The screen treats an accepted click as final only for the three handlers that leave it. BackMainMenu, PlayGame and PlayTutorialGame each test three flags, wasClickBackBtn, wasClickPlayBtn and wasClickPlayTutBtn, empty both button texts and set their own flag. Nothing else reads those flags, so the rest of the screen carries on as if nothing has been chosen.

The most visible consequence sits in Update. For the Next text it looks only at indexShowing, the platform and the current text, and when the index is at most 6 and the text is empty, it writes "Next" again. It cannot tell a text emptied because the map is unreleased from one emptied because a click was accepted. The emptying in the handlers therefore lasts until the next frame on most maps, while the back text, which Update never touches, stays gone.

A concrete case: the centered map is index 3 and the player presses play. PlayGame empties both texts and sets wasClickPlayBtn. On the next Update, 3 is at most 6 and the text is empty, so it reads "Next" again, on a button that ignores every click. With the new lines, RefreshPlayButton returns at once because isLeaving is set, and the text stays empty.

The second consequence is movement. NextShow and PrevShow are held back only by a running iTween on the current map, and the three coming-soon handlers by nothing at all. In the same case, a left swipe after play moves the carousel from 3 to 4. The file's own summary says RPCPlayGame turns indexShowing into a game mode, so the index ought to be settled once play is accepted, above all in multiplayer, where matchmaking probably takes longer than a frame.

Difficulty has the same hole. BackDifficulty, NextDifficulty and Difficulty change difficultyMap, its text and the click sound whatever has been accepted before. A player who presses play at difficulty 1 and then taps the selector sees the text for 2, although the click that matters has already gone through. That is a misleading display even where the race has its value already.

I want one fact, "this screen is leaving", in one place. The three flags are only ever tested together, so which of them is set carries no information, and a single isLeaving says the same. Keeping the three and adding the triple condition to Update, the steps, the jumps and the difficulty handlers would also work, but it spreads a long expression over many more places, and the next handler would be just as easy to forget.

Accepting a click becomes TryLeave, which returns false if the screen is already leaving and otherwise sets isLeaving, empties both texts and returns true. The three handlers then keep only what really differs between them: their sounds and where they go. I keep the present order, with the texts emptied before any sound plays, so nothing that follows in those handlers has to move.

PlayGame needs a little more care, because today it uses the empty text as its test for an unreleased map. That works only as long as Update has run since the map changed. Suppose a swipe moves the carousel from 6 to 7 outside the Windows editor and play arrives before the next Update: the text still reads "Next", so the click goes through. Asking IsReleased(7) gives false straight away, since 7 is above lastReleasedMap, and the click is refused.

The reverse case improves too. After stepping back from 7 to 6, the text is empty until Update restores it, and a play click in between is dropped. IsReleased(6) is true, so it is accepted. The rule itself is unchanged: indices up to 6 are playable everywhere and higher ones only in the Windows editor. It is now stated once and used by both the text and the play check. The refusal has to come before TryLeave, otherwise a click on an unreleased map would lock the screen for good.

I keep refreshing the text from Update instead of only when the map changes. indexShowing is a public field, so other code or the inspector may set it directly, and the polling copes with that. RefreshPlayButton still writes the text only when it has to switch between empty and "Next", so a label that already carries some other wording on a playable map is left alone, as it is now.

For the carousel, every user-driven change goes through ShowMap, which does nothing while leaving and otherwise sets indexShowing and calls UpdateSelectedMap. NextShow and PrevShow keep their tween check and compute a target limited to the ends, with Math.Min against listMap.Length - 1 and Math.Max against 0. With nine maps, a next step from 8 gives Math.Min(9, 8), which is 8, the same as the present limit, and UpdateSelectedMap still runs there as before. The jumps to 6, 7 and 8 keep ignoring a running tween, because that is not part of the problem.

Difficulty gets the same treatment through SetDifficulty, which holds the lock, the sound and the text that the three handlers repeat. The handlers keep their own rules: down stops at 0, up stops at 3, and Difficulty wraps. From 3, Difficulty still selects 0, and from 1 it selects 2. A press on BackDifficulty at 0 still makes no sound, because the bound is checked before SetDifficulty is reached. Awake probably loads the starting difficulty on its own and needs no change.

The lock has no release, and that is deliberate. The present flags are described as never being cleared, so a screen that stays open after an accepted click already refuses further back and play clicks. Adding a way out of failed matchmaking would be a new behaviour with its own questions. The comments that speak of three flags, and the Vietnamese note above PlayGame saying it checks whether the next button is showing, become false and have to change too.

RaceScene opens this screen by waiting until indexShowing reaches the wanted slot, with the texts set to "Next" and "Back", and all of that happens before any click is accepted, so it should behave as it does now. New tests should accept a play click at index 3, run some frames, and check that both texts are empty and that neither a step, a jump nor a difficulty press changes indexShowing or difficultyMap. Another should move from 6 to 7 and press play without a frame in between, outside the editor, expecting a refusal after which going back to 6 and pressing play still works.

@@ -4,8 +4,8 @@
  * Start lays the carousel out instantly, after which NextShow and PrevShow change indexShowing and
  * UpdateSelectedMap tweens every map to its slot. PlayGame starts a single-player race through
  * RPCPlayGame, which turns indexShowing into a game mode, or starts matchmaking in multiplayer.
- * Three click flags shared by the back, play and tutorial handlers let only one of them take
- * effect.
+ * The first accepted back, play or tutorial click locks the screen: later clicks, swipes and arrow
+ * keys no longer change the map or the difficulty, and the button texts stay empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +49,15 @@
     public UILabel difficulteyButtonText;
 
     /// <summary>
-    /// Each flag is set once a back, play or tutorial click is accepted and is never cleared here,
-    /// so later clicks on any of these buttons are ignored.
+    /// Set once a back, play or tutorial click is accepted and never cleared here, so everything
+    /// the player does on this screen afterwards is ignored.
     /// </summary>
-    private bool wasClickBackBtn = false;
-    private bool wasClickPlayBtn = false;
-    private bool wasClickPlayTutBtn = false;
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// Highest index into listMap that can be played outside the Windows editor.
+    /// </summary>
+    private const int lastReleasedMap = 6;
 
     private string hostIP = string.Empty;
     private string hostPort = string.Empty;
@@ -118,21 +121,55 @@
 			NextShow ();
 		}
 		
-		// Past index 6 the Next label is emptied outside the Windows editor, and PlayGame refuses
-		// to start while that label is empty; moving back to 6 or below restores it.
-		if (indexShowing > 6 && !(Application.platform == RuntimePlatform.WindowsEditor) && nextButtonText.text != string.Empty)
-		{
-            HidePlayButton();
-		}
-		else if (indexShowing <= 6 && nextButtonText.text == string.Empty)
-		{
-		    nextButtonText.text = "Next";
-		}
-	}
-
-    private void HidePlayButton()
-    {
+		RefreshPlayButton();
+	}
+
+    /// <summary>
+    /// Empties the Next text while an unreleased map is centered and restores it on the others.
+    /// Once the screen is leaving, the text stays empty as TryLeave left it.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        bool isReleased = IsReleased(indexShowing);
+        bool isHidden = nextButtonText.text == string.Empty;
+
+        if (isReleased && isHidden)
+        {
+            nextButtonText.text = "Next";
+        }
+        else if (!isReleased && !isHidden)
+        {
+            nextButtonText.text = string.Empty;
+        }
+    }
+
+    private bool IsReleased(int mapIndex)
+    {
+        return mapIndex <= lastReleasedMap || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    /// <summary>
+    /// Accepts a back, play or tutorial click by locking the screen and emptying both button
+    /// texts. Returns false and changes nothing when an earlier click was already accepted.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+
         nextButtonText.text = string.Empty;
+        backButtonText.text = string.Empty;
+
+        return true;
     }
 
     private void UpdateSelectedMapImmediately()
@@ -219,13 +256,23 @@
         if (listMap[indexShowing].GetComponent<iTween>() != null)
             return;
 
-		indexShowing +=1;
 		// Stops at the last map instead of wrapping around.
-		if (indexShowing >= listMap.Length)
-		{
-			indexShowing = (listMap.Length-1);
-		}
-		
+		ShowMap(Math.Min(indexShowing + 1, listMap.Length - 1));
+	}
+
+	/// <summary>
+	/// Centers the given map with the usual tweens. Does nothing once the screen is leaving, so the
+	/// map cannot change after a click was accepted.
+	/// </summary>
+	private void ShowMap(int mapIndex)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		indexShowing = mapIndex;
+
 		UpdateSelectedMap();
 	}
 
@@ -234,28 +281,16 @@
         if (listMap[indexShowing].GetComponent<iTween>() != null)
             return;
 
-		indexShowing -=1;
-		if (indexShowing < 0)
-		{
-			indexShowing = 0;
-		}
-		
-		UpdateSelectedMap();
+		// Stops at the first map.
+		ShowMap(Math.Max(indexShowing - 1, 0));
 	}
 
 	private void BackMainMenu()
 	{
-        // Any click already accepted by this, PlayGame or PlayTutorialGame blocks this one.
-        if (wasClickBackBtn || wasClickPlayBtn || wasClickPlayTutBtn)
+        if (!TryLeave())
         {
             return;
         }
-        
-        // Emptying both labels hides the button text while the scene loads.
-        nextButtonText.text = string.Empty;
-        backButtonText.text = string.Empty;
-
-        wasClickBackBtn = true;
 
         SoundManager.PlayClipEnum(SoundClipEnum.button_click, 0f, this.bgTransform);
 
@@ -267,9 +302,7 @@
 		// Stops at 0, as NextDifficulty stops at 3, while Difficulty wraps from 3 back to 0.
 		if (difficultyMap > 0)
 		{
-            SoundManager.PlayClipEnum(SoundClipEnum.button_click);
-			difficultyMap--;
-			difficulteyButtonText.text = Common.difficulty[difficultyMap];
+			SetDifficulty(difficultyMap - 1);
 		}
 	}
 
@@ -277,44 +310,43 @@
 	{
 		if (difficultyMap < 3)
 		{
-            SoundManager.PlayClipEnum(SoundClipEnum.button_click);
-			difficultyMap++;
-			difficulteyButtonText.text = Common.difficulty[difficultyMap];
+			SetDifficulty(difficultyMap + 1);
 		}
 	}
 
 	private void Difficulty()
 	{
-        SoundManager.PlayClipEnum(SoundClipEnum.button_click);
-
-        if (difficultyMap >= 3)
-		{
-			difficultyMap = 0;
-		}
-		else
-		{
-			difficultyMap += 1;
-		}
-
+		SetDifficulty(difficultyMap >= 3 ? 0 : difficultyMap + 1);
+	}
+
+	/// <summary>
+	/// Selects the given difficulty with the click sound and shows its text. Does nothing once the
+	/// screen is leaving.
+	/// </summary>
+	private void SetDifficulty(int newDifficulty)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		SoundManager.PlayClipEnum(SoundClipEnum.button_click);
+
+		difficultyMap = newDifficulty;
 		difficulteyButtonText.text = Common.difficulty[difficultyMap];
 	}
 
 	#region Play Game
 
-	//Co kiem tra nut next co dang hien thi hay khong
+	//Co kiem tra map dang chon da duoc mo hay chua
 	private void PlayGame()
 	{
-        // The empty Next label check also blocks play on maps past index 6 outside the Windows
-        // editor.
-        if (wasClickBackBtn || wasClickPlayBtn || wasClickPlayTutBtn || nextButtonText.text == string.Empty)
+        // The map is checked first, so a refused click on an unreleased map does not lock the
+        // screen.
+        if (!IsReleased(indexShowing) || !TryLeave())
         {
             return;
         }
-        
-        nextButtonText.text = string.Empty;
-        backButtonText.text = string.Empty;
-
-        wasClickPlayBtn = true;
 
         SoundManager.StopLoopingClip("Theme BG");
         SoundManager.PlayClipEnum(SoundClipEnum.button_click, 0f, this.bgTransform);
@@ -333,15 +365,10 @@
 
 	private void PlayTutorialGame()
 	{
-        if (wasClickBackBtn || wasClickPlayBtn || wasClickPlayTutBtn)
+        if (!TryLeave())
         {
             return;
         }
-        
-        nextButtonText.text = string.Empty;
-        backButtonText.text = string.Empty;
-
-        wasClickPlayTutBtn = true;
 
         SoundManager.PlayClipEnum(SoundClipEnum.button_click, 0f, this.bgTransform);
 
@@ -493,23 +520,17 @@
     /// </summary>
     private void ClickMap6ComingSoon()
     {
-        indexShowing = 6;
-
-        UpdateSelectedMap();
+        ShowMap(6);
     }
 
     private void ClickMap7ComingSoon()
     {
-        indexShowing = 7;
-
-        UpdateSelectedMap();
+        ShowMap(7);
     }
 
     private void ClickMap8ComingSoon()
     {
-        indexShowing = 8;
-
-        UpdateSelectedMap();
+        ShowMap(8);
     }
 
     #endregion
